When an input is stereolinked, changing the filter family, slope or frequency in the input filter window only saves the change for the input being edited. The second input of the pair keeps its old filter, so the two linked channels end up filtered differently. Both linked inputs should receive the same family, slope and frequency, while unlinked inputs keep behaving as they do now.

The selection handler maps the chosen list entry to a family code and a slope and saves both under inputIndex, filter 0. The frequency handler does the same with the box value cast to int. Neither asks whether the input is stereolinked, so everything lands on one channel only. For a linked pair that is wrong: the user sets one filter for both channels, but the second keeps whatever family, slope and frequency it held before, and left and right are shaped differently.

Take a linked pair edited through index 0, where the second input holds "b" with 12. Choosing entry 8 today stores "l" and 24 for index 0 and leaves "b" and 12 on index 1. With the fix, index 1 also gets "l" and 24. Typing 1000.7 as the frequency today stores 1000 for index 0 alone; afterwards both inputs hold 1000. I take the cast value once into a local, so the two saves cannot differ in how the fraction is dropped.

For family and slope I prefer to let the existing cases save as they do and then copy the stored pair across in one block after the switch. Doubling the calls inside every case would make already long lines longer and give eleven places to forget one. Reading the values back also means the second input gets what the first actually holds, the same stored values the plot is meant to reflect. I go through the same save methods with index 1 rather than reaching into the repository object, since they already take an input index. Their side effects for index 1 still have to be checked, but they should match those of an ordinary edit of that input, because the main window creates a separate filter window for input 2 as well.

With no selection the index is -1 and the switch stores nothing. An unconditional copy would then write to the second input although the user chose nothing, so the block also requires a selected index of at least 0. An empty frequency box still returns before any save, linked or not. When the link is off, neither new branch runs and the saves are the same as today. If the window editing index 1 is itself linked, the copy just rewrites its own values; carrying a change from there back to index 0 is a separate question that I leave alone, because linked editing probably goes through the first input.

A test should pin down that, with the link on, entries such as 0, 8 and 10 leave identical family and slope on both inputs, and that a fractional frequency ends up as the same whole number on both. With the link off, the second input must keep its values, and a selection of -1 must change neither input.

@@ -239,6 +239,17 @@
                 case 10: success &= RepoHandler_Save.RepoSave_active_inX_filterX_family(inputIndex, 0, "l"); success &= RepoHandler_Save.RepoSave_active_inX_filterX_slope(inputIndex, 0, 48); break;
             }
 
+            // Stereolinked inputs share one filter setup, so the second input (index 1) gets the
+            // family and slope that were just stored. Without a selection nothing was stored, and
+            // nothing is copied either.
+            if (comboBox_family.SelectedIndex >= 0 && RepoHandler_Get.RepoGet_active_inX_stereolink(inputIndex))
+            {
+                string linkedFamily = RepoHandler_Get.RepoGet_active_inX_filterX_family(inputIndex, 0);
+                int linkedSlope = RepoHandler_Get.RepoGet_active_inX_filterX_slope(inputIndex, 0);
+                success &= RepoHandler_Save.RepoSave_active_inX_filterX_family(1, 0, linkedFamily);
+                success &= RepoHandler_Save.RepoSave_active_inX_filterX_slope(1, 0, linkedSlope);
+            }
+
             // Re-draw filter plot
             this.plotView_Graph.Model = this.CreatePlotModel();
         }
@@ -272,7 +283,14 @@
             if (!this.upDown_freq.Value.HasValue) return;
             // Example: 1000.7 is stored as 1000, and the redraw below reads the stored 1000 rather
             // than the box value.
-            RepoHandler_Save.RepoSave_active_inX_filterX_freq(inputIndex, 0, (int)this.upDown_freq.Value.Value);
+            int freq = (int)this.upDown_freq.Value.Value;
+            RepoHandler_Save.RepoSave_active_inX_filterX_freq(inputIndex, 0, freq);
+
+            // The second input (index 1) of a stereolinked pair follows with the same whole number.
+            if (RepoHandler_Get.RepoGet_active_inX_stereolink(inputIndex))
+            {
+                RepoHandler_Save.RepoSave_active_inX_filterX_freq(1, 0, freq);
+            }
 
             // Re-draw filter plot
             this.plotView_Graph.Model = this.CreatePlotModel();
